The share-folder bulk imports ("import latest" and "import all") never see files saved with the plain `.arcoring` extension. `DefaultImportExtensions` lists `.arcoring` as an accepted import extension, but the folder listing only searches for `.arcoring.json`, `.json` and `.txt`. A game dropped into SharedGames as `level1.arcoring` is silently ignored.

The listing should accept exactly the extensions the class declares as importable. It should also not pick up stray files whose extension merely starts with an accepted one. The share folder should behave the same as the declared import formats.

`ListSharedGameFiles` builds its result from three hard-coded `Directory.GetFiles` calls with the patterns "*" + `DefaultExtension`, "*.json" and "*.txt". It merges them into a case-insensitive `HashSet` and sorts the result. The same class declares `DefaultImportExtensions` as `.arcoring`, `.arcoring.json`, `.json` and `.txt`, so the listing and the declared import formats disagree. A file named `level1.arcoring` matches none of the three patterns. Both `ImportLatestFromShareFolder` and `ImportAllFromShareFolder` get their candidates only from this listing, so such a file can never reach `ImportIntoStore`. The presenter code that drives the import buttons passes nothing else in, so users have no other path for it.

The listing should come from the declared array rather than from a second, hand-maintained set of patterns. I loop over `DefaultImportExtensions` and call `Directory.GetFiles(share, "*" + extension, SearchOption.TopDirectoryOnly)` for each entry. Overlaps are already handled: "*.json" matches every `.arcoring.json` file, and the existing case-insensitive set removes duplicates. That set stays, and only the comment explaining it changes so it refers to the array.

I considered simply adding a fourth hard-coded "*.arcoring" call. That fixes the symptom but keeps two lists that can drift apart again, which is exactly how this gap arose. Driving the loop from the array keeps the public field meaningful and matches the class header, which says the listing's patterns decide what the bulk imports see.

`Directory.GetFiles` has a second weakness that matters more once the array drives the patterns. On Windows, a search pattern with an extension of exactly three characters, like "*.txt", can also match longer extensions that start with it, such as `notes.txt1`. Such a file probably fails `GameRecordIo.TryDeserializeRecord`. `ImportAllFromShareFolder` swallows that failure. `ImportLatestFromShareFolder` does not: if that stray file has the newest write time, the caller gets the "File does not contain a valid game record." exception instead of the real newest game.

To close that gap, I keep a match only if its path really ends with one of `DefaultImportExtensions`, compared with `StringComparison.OrdinalIgnoreCase`. A small private helper in the internals section does the check, so the listing body stays readable. The ordinal, case-insensitive comparison matches how the rest of the file treats extensions, for example the `EndsWith(DefaultExtension, ...)` check in `ImportIntoStore`.

Take a folder holding `level1.arcoring` and `level2.json`. Today the listing returns only `level2.json`, and `ImportAllFromShareFolder` returns 1. After the fix it returns both paths in case-insensitive sorted order, and the bulk import returns 2. `ImportIntoStore` derives the names `level1` and `level2`, because `Path.GetFileNameWithoutExtension` strips the single `.arcoring` extension correctly. For "import latest", if `level1.arcoring` has the newest write time it is now the one imported, where before an older `.json` file was chosen. Callers will notice this change. A Windows folder holding `a.json` and `notes.txt1` gives `a.json` and `notes.txt1` today and only `a.json` after the fix.

Some behaviour stays as it is. A missing folder still returns an empty array, only top-level files are searched, and the result is still sorted with `StringComparer.OrdinalIgnoreCase`. The tie-breaking in `ImportLatestFromShareFolder` therefore still holds. The method's doc comment names the accepted endings, so I update it to say the array decides them and to list `.arcoring`. I also add a short remark on `DefaultImportExtensions` that the share-folder listing follows it, so anyone editing the array knows it changes the bulk imports. `DefaultImportExtensions` is a mutable public array, so callers who modify it will now change the listing too. That is the intended coupling.

A test should create a temporary root through `overridePersistentDataPath` with one file for each extension plus a `.arcoring.json` file. It should assert that each path appears exactly once. It should also check that `ImportAllFromShareFolder` stores the `.arcoring` file under its bare name. On Windows, a further case should place `x.txt1` in the folder and confirm it is not listed.

@@ -23,6 +23,10 @@
     {
         public const string UrlExportExtension = ".txt";
 
+        /// <summary>
+        /// Extensions accepted for import; <see cref="ListSharedGameFiles"/> searches the share
+        /// folder for exactly these, so changing the array changes what the bulk imports see.
+        /// </summary>
         public static readonly string[] DefaultImportExtensions = new string[] { ".arcoring", ".arcoring.json", ".json", ".txt" };
 
         /// <summary>Default extension for game exports.</summary>
@@ -42,26 +46,31 @@
             => Path.Combine(string.IsNullOrWhiteSpace(overridePersistentDataPath) ? Application.persistentDataPath : overridePersistentDataPath, "SharedGames");
 
         /// <summary>
-        /// Returns full paths of top-level files ending in .arcoring.json, .json or .txt, sorted
-        /// case-insensitively; a missing folder gives an empty array instead of an exception.
+        /// Returns full paths of top-level files ending in one of <see cref="DefaultImportExtensions"/>
+        /// (.arcoring, .arcoring.json, .json or .txt), sorted case-insensitively; a missing folder
+        /// gives an empty array instead of an exception.
         /// </summary>
         public static string[] ListSharedGameFiles(string overridePersistentDataPath = null)
         {
             string share = GetShareFolderPath(overridePersistentDataPath);
             if (!Directory.Exists(share))
                 return Array.Empty<string>();
-            string[] gameFiles = Directory.GetFiles(share, "*" + DefaultExtension, SearchOption.TopDirectoryOnly);
-            // "*.json" also matches every .arcoring.json file, so the same path appears in two
-            // arrays; the case-insensitive set below keeps one copy of each.
-            string[] jsonFiles = Directory.GetFiles(share, "*.json", SearchOption.TopDirectoryOnly);
-            string[] textFiles = Directory.GetFiles(share, "*.txt", SearchOption.TopDirectoryOnly);
+            // Every extension in DefaultImportExtensions is searched. "*.json" also matches every
+            // .arcoring.json file, so the same path comes back from two searches; the
+            // case-insensitive set below keeps one copy of each.
             var unique = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in gameFiles)
-                unique.Add(file);
-            foreach (string file in jsonFiles)
-                unique.Add(file);
-            foreach (string file in textFiles)
-                unique.Add(file);
+            foreach (string extension in DefaultImportExtensions)
+            {
+                string[] matches = Directory.GetFiles(share, "*" + extension, SearchOption.TopDirectoryOnly);
+                foreach (string file in matches)
+                {
+                    // On Windows a three-letter pattern such as "*.txt" also matches longer
+                    // extensions like ".txt1", so each match must really end with an import
+                    // extension to be kept.
+                    if (HasImportExtension(file))
+                        unique.Add(file);
+                }
+            }
             string[] files = new string[unique.Count];
             unique.CopyTo(files);
             // Sorting fixes the order callers see, and ImportLatestFromShareFolder relies on this
@@ -272,6 +281,17 @@
         }
 
         // ---------- Internals ----------
+
+        private static bool HasImportExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            foreach (string extension in DefaultImportExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         private static string SanitizeName(string name)
         {
